The issue icon column in the order grid spells out the same image folder path five times, once for each image it can show. The three placeholder states for loading, empty and failed rows are checked as three near-identical blocks at the top of the getter. The lazy cache fill also repeats a null check that the icon computation already does for itself.

I want each grid image named once, the placeholder choice kept in one place, and the cache fill simplified. Every row state and order must show exactly the same image as it does today.

The OrderIcon getter begins with three if blocks. Each one compares ContentStatus with one of IsEmpty, Loading or NotLoaded and returns a hard-coded resource path. GetOrderIcon then returns two more literal paths, one for on hold and one for the combine link. All five strings start with "/ReadyShipper;component/Images/data_grid/" and differ only in the file name. If that folder moves, or one of the names is mistyped, five separate literals have to be found and kept in step. Nothing in the code ties them together.

The placeholder part of the getter is a switch written as a chain of ifs. ContentStatus is read three times, and each block has the same shape: compare, then return a fixed string. The comment on OrderIcon already treats these three states as one group that "always win over a cached issue icon". The code does not show that grouping anywhere.

The cache fill below them nests one if inside another. The outer test is whether _orderIcon is null. The inner test is whether _source?.CordageOrder is not null, and only then is GetOrderIcon called. GetOrderIcon opens with its own check and returns null for a null order. So the inner guard only decides between skipping the assignment and assigning null to a field that is already null. Both outcomes leave _orderIcon null, and the getter returns that null.

My plan has three parts. First, I add private constants: one for the image folder, and one per image built from that folder, so the folder and each file name appear exactly once. Second, I move the three placeholder checks into a small private static method. It takes the row status and returns the matching placeholder image, or null for any other status. The getter calls it once and returns early when the result is not null. Third, I reduce the cache fill to a single null test on _orderIcon followed by an assignment from GetOrderIcon(CordageOrder). CordageOrder is the existing pass-through property, defined as _source?.CordageOrder, so it is exactly the expression the inner guard used to test.

I use a switch over the status in the new method because it states the mapping directly. RowViewModelStatus is probably an enum: the backing field is declared with that type and its members are compared with ==. The switch relies on that, and compiling will confirm it. I keep the method static and have it take the status as a parameter rather than reading ContentStatus itself. That keeps it a pure mapping, and the getter still reads ContentStatus once, just as the first comparison did before.

Null works as the "no placeholder" sentinel because none of the placeholder constants can be null. A non-null result always means one of the three states. A null result sends the getter on to the cache, which matches today's precedence. I do not make the method return the cached icon itself. That would put the cache logic in a static helper that cannot see _orderIcon. It would also blur the line the OrderIcon comment draws between placeholders, which leave the cache alone, and the issue icon, which fills it.

GetOrderIcon keeps its precedence exactly: no icon for a shipped order, then the on-hold image, then the link image for a combine parent, then whatever IssuesTreeBuilder returns. Only the two literals become references to the new constants. Because the constants are const strings built by concatenating consts, their values are fixed at compile time. Each is character-for-character the path it replaces, with no runtime cost.

Here are two examples, before and after. For a row whose ContentStatus is Loading, the current getter fails the IsEmpty test, passes the Loading test and returns "/ReadyShipper;component/Images/data_grid/rc-arrows.png". With the new code, the helper matches the Loading case and returns the loading constant, which is that same string, and the getter returns it without touching _orderIcon. For a row in some other status whose wrapped order is null, the current getter skips all three ifs, finds _orderIcon null, finds _source?.CordageOrder null, skips the assignment and returns null. With the new code, the helper returns null, _orderIcon is null, GetOrderIcon receives null from CordageOrder and returns null, the field stays null, and the getter returns null. The results match, and the next read recomputes in both versions.

One more case is worth checking. A shipped Cordage order in a non-placeholder state makes GetOrderIcon return null through hasShipped. Today that null is stored in _orderIcon, which keeps the cache empty, and the OrderIcon comment says it is computed again on the next read. The new cache fill does exactly the same thing, so that sentence stays true. I reword only the opening of the comment so it says the three placeholder states are mapped up front rather than "checked first", which now describes the helper call. The claims about precedence and about the cache stay accurate.

Nothing outside the icon code needs to change. The setter, the ContentStatus setter that raises OrderIcon, and the PropertyChanged handler that resets the cache by writing null all keep working as before, because the getter's observable results are identical. Callers elsewhere use the view model as a row in the orders table, index it in a selection converter, compare it in a comparer, and cast the grid's selected item to it. None of these depend on how the icon path is assembled, and OrderIcon keeps its name, its virtual modifier and its Display metadata.

A test should pin down the mapping table. With a view model whose source is null, setting ContentStatus to IsEmpty, Loading and NotLoaded should give the rc-initial, rc-arrows and rc-failed paths in full. Any other status should give null. GetOrderIcon is internal, so a test in an assembly with access could check that a null order gives null. Where Cordage test orders can be built, it could also check that an on-hold order gives the full onhold.png path and a combine parent gives link.png. Comparing against the complete literal strings, rather than the new constants, is what proves the folder concatenation reproduces today's values exactly.

@@ -42,35 +42,38 @@
         private bool _isSynchronized;
 
         /// <summary>
-        /// The three row states checked first return fixed placeholder images and leave the cache
-        /// untouched, so they always win over a cached issue icon. Only other states reach the
-        /// cache. When GetOrderIcon returns null (for example for a shipped order), the cache stays
-        /// empty and is computed again on the next read.
+        /// Grid images shown by the issue icon column. They all live in the same resource folder,
+        /// so the folder is spelled out once and each image only names its file.
+        /// </summary>
+        private const string GridImagesFolder = "/ReadyShipper;component/Images/data_grid/";
+        private const string InitialImage = GridImagesFolder + "rc-initial.png";
+        private const string LoadingImage = GridImagesFolder + "rc-arrows.png";
+        private const string FailedImage = GridImagesFolder + "rc-failed.png";
+        private const string OnHoldImage = GridImagesFolder + "onhold.png";
+        private const string LinkImage = GridImagesFolder + "link.png";
+
+        /// <summary>
+        /// The three row states mapped up front by GetPlaceholderIcon return fixed placeholder
+        /// images and leave the cache untouched, so they always win over a cached issue icon. Only
+        /// other states reach the cache. When GetOrderIcon returns null (for example for a shipped
+        /// order), the cache stays empty and is computed again on the next read.
         /// </summary>
         [Display(Name = "Order Issues [Icon]", GroupName = "General")]
         public virtual string OrderIcon
         {
             get
             {
-                if (ContentStatus == RowViewModelStatus.IsEmpty)
-                {
-                    return "/ReadyShipper;component/Images/data_grid/rc-initial.png";
-                }
-                if (ContentStatus == RowViewModelStatus.Loading)
-                {
-                    return "/ReadyShipper;component/Images/data_grid/rc-arrows.png";
-                }
-                if (ContentStatus == RowViewModelStatus.NotLoaded)
-                {
-                    return "/ReadyShipper;component/Images/data_grid/rc-failed.png";
+                string placeholder = GetPlaceholderIcon(ContentStatus);
+                if (placeholder != null)
+                {
+                    return placeholder;
                 }
 
                 if (_orderIcon == null)
                 {
-                    if (_source?.CordageOrder != null)
-                    {
-                        _orderIcon = GetOrderIcon(_source.CordageOrder);
-                    }
+                    // GetOrderIcon returns null for a missing Cordage order, so no separate check
+                    // is needed here.
+                    _orderIcon = GetOrderIcon(CordageOrder);
                 }
 
                 return _orderIcon;
@@ -86,6 +89,25 @@
 
                 SetField(ref _orderIcon, value, nameof(OrderIcon));
                 OnPropertyChanged(nameof(OrderIcon));
+            }
+        }
+
+        /// <summary>
+        /// Maps the three row states that have a fixed placeholder image to that image. Any other
+        /// state gives null, which lets the OrderIcon getter fall through to the cached issue icon.
+        /// </summary>
+        private static string GetPlaceholderIcon(RowViewModelStatus status)
+        {
+            switch (status)
+            {
+                case RowViewModelStatus.IsEmpty:
+                    return InitialImage;
+                case RowViewModelStatus.Loading:
+                    return LoadingImage;
+                case RowViewModelStatus.NotLoaded:
+                    return FailedImage;
+                default:
+                    return null;
             }
         }
 
@@ -107,11 +129,11 @@
             }
             if (CoreOrderService.isEffectiveOnHold(order).booleanValue(false))
             {
-                return "/ReadyShipper;component/Images/data_grid/onhold.png";
+                return OnHoldImage;
             }
             if (order.isParentRelation(OrderRelationType.COMBINE))
             {
-                return "/ReadyShipper;component/Images/data_grid/link.png";
+                return LinkImage;
             }
 
             return IssuesTreeBuilder.Instance.GetHighestSeverityImage(order);
